If the player turns around or gravity flips while the ninja sword is out, the sword only half follows. Its position and its drawing switch to the new facing straight away. The area that actually damages enemies keeps the shape it had when the swing started. For the rest of the swing, that area sits mostly over the player and no longer reaches out in front. A quick turn during a swing should move the hitting area with the sword the player sees, so hits land where the blade is drawn.

The sword fixes its hit area only once, in the constructor. It reads `player.lookLeft ^ player.gravityInvert` and sets `body.LeftTop` and `body.RightBottom` so the body reaches 12 units toward the facing side and 3 behind. The vertical range is -7..8, or -8..7 under inverted gravity. After that nothing in the class touches the body again.

Everything else that depends on facing is recomputed every frame. `AISwingSword.Update` places the sword at `player.position` plus an offset of -8 or 8. It picks the sign from the same XOR, evaluated on the player's current state. `Draw` reads `player.gravityInvert` and `player.lookLeft` each time it runs. So the sword's position and its sprite follow a mid-swing turn, and its hit body does not. The two disagree for the rest of the swing.

Take a player facing right under normal gravity. At the start the body spans x from -3 to 12 around the sword, and the sword sits at the player plus 8. In world terms that covers the player's x + 5 to x + 20, which is the reach in front of the player. Now suppose the player turns left partway through. The AI moves the sword to the player minus 8, and `Draw` flips the sprite to point left. The body still spans -3..12, so in world terms it now covers x - 11 to x + 4. That range is centred roughly on the player and misses almost all of the blade's visible reach on the left. Under the new code the body is refitted to -12..3 the first time the sword updates after the turn. That gives x - 20 to x - 5, exactly what a swing started facing left would have had.

Gravity flips cause the same mismatch. Facing right with inverted gravity gives an XOR of true, so the body should be -12..3 horizontally and -8..7 vertically. If gravity inverts mid-swing, the old body keeps -3..12 and -7..8. Meanwhile the offset and the pi rotation in `Draw` have already switched over.

The obvious alternative is to stop the sword from following facing changes altogether. The AI would freeze the offset and `Draw` would freeze the flip at the values from the start of the swing. That would make the three consistent. But it contradicts the stated intent of `AISwingSword`, which pins the sword beside the player every frame, and it would make a turning ninja drag the blade behind them. The better fix is to bring the body in line with what is already dynamic.

I want the facing rule to live in one place. Right now the XOR is written twice, once for the body and once for the offset, with comments that explain the same thing. I'll add a private `ExtendsLeft` property holding the XOR and a `HoldOffset` property built on it. I'll also add a `FitBodyToPlayer` method that sets the body from `ExtendsLeft` and `player.gravityInvert`. The constructor calls `FitBodyToPlayer` where the inline block used to be. `AISwingSword` uses `HoldOffset` instead of repeating the ternary. For that, the AI needs a typed reference to the sword, so its constructor takes a `NinjaSword` rather than a `Mover`. The only place that builds it is `AddAI(new AISwingSword(this, player))`, which already passes the sword, so that call keeps compiling unchanged. The class is private and nested, so no other file depends on its constructor. Being nested, it can also read the private properties of the outer class.

The numbers 12, 3 and 8 become named constants so the reach and the hold distance are stated once. The vertical bounds -7..8 and -8..7 stay as literals inside the fitting method, together with the comment explaining the one-unit shift. They depend only on gravity, not on facing, and there is only one place they appear.

For refitting, I could simply rewrite the body on every update. It is cheap, but I do not know what else a write to `body.LeftTop` might trigger in the box class. Also, the usual case is no change at all. So the sword remembers the `ExtendsLeft` and gravity values it last fitted to, plus a flag saying a fit has happened, and returns early when nothing has changed. The flag matters. Without it, the first call in the constructor could match the default `false` fields and skip setting the body entirely. That would happen for a right-facing player under normal gravity.

In `Update`, the refit goes before `base.Update()`. The damage AI runs as part of that base call, probably. Refitting first means the hit test in the frame where the player turns already uses the new shape. `AISwingSword` also runs there and moves the sword to the new side. Since the body is relative to the sword's position, the move and the refit land in the same frame. The timer increment and the once-only `AIDamageToEnemy` logic are untouched, so damage still begins when `timer` reaches 1.

Some things stay the same. The initial body for every combination of facing and gravity is the same as before, because `FitBodyToPlayer` writes the same four numbers the inline block wrote. `AttackHitBox` still returns the whole `Body`. The expiry logic in `AISwingSword` is unchanged: it still sets `player.sword.isExpired` and clears the reference once `vanishTimer` exceeds the interval. `Draw` is not touched either; its rotation and flip were already right, and the body now agrees with them. The comment at the top of the file says the constructor sizes the body. It needs to say the body follows the player's facing for the whole swing.

A test should start a swing facing right under normal gravity and check the body is -3..12 by -7..8. Then set `lookLeft` to true and run one update; the body should be -12..3 by -7..8 and the sword's position should be the player's minus 8. A second case should flip `gravityInvert` mid-swing while still facing right. The body should become -12..3 by -8..7. Finally, a swing with no change in facing should keep the same body from construction to expiry.

@@ -1,6 +1,8 @@
 /*
- * A short sword swing that follows the player. The constructor sizes the hit body toward the side
- * the player faces, chooses one of two swing animations and adds AISwingSword. That AI pins the
+ * A short sword swing that follows the player. The hit body is sized toward the side the player
+ * faces and refitted whenever the player turns or gravity flips during the swing, so it always
+ * matches the drawn sword. The constructor chooses one of two swing animations and adds
+ * AISwingSword. That AI pins the
  * sword beside the player and, once the swing interval has passed, expires player.sword and clears
  * the reference. After one unit of play time, Update adds a damage AI so enemies start taking
  * hits.
@@ -26,27 +28,22 @@
         private float timer;
         private bool isAggressive;
         private readonly Animation swingAnime;
+        // How far the hit body reaches toward the side the sword extends to and behind it, and
+        // how far the sword is held from the player's position.
+        private const float REACH_FRONT = 12;
+        private const float REACH_BACK = 3;
+        private const float HOLD_OFFSET = 8;
+        // The facing the hit body was last fitted to, so it is only refitted when that changes.
+        private bool bodyFitted;
+        private bool bodyExtendsLeft;
+        private bool bodyInverted;
 
         public NinjaSword(SharedProject1.stage.Stage stage, Player player, SwingType swingType) : base(stage)
         {
             this.player = player;
             sprite = Art.NinjaSword;
             SetSize(new Vector2(32, 16));
-            // The XOR is needed because Draw rotates the sprite by pi under inverted gravity,
-            // which swaps left and right in body space. The body reaches 12 units toward the
-            // facing side and 3 behind.
-            if (player.lookLeft ^ player.gravityInvert)
-            {
-                // Under inverted gravity the vertical range moves by one unit, from -7..8 to
-                // -8..7.
-                body.LeftTop = new Vector2(-12, player.gravityInvert ? -8 : -7);
-                body.RightBottom = new Vector2(3, player.gravityInvert ? 7 : 8);
-            }
-            else
-            {
-                body.LeftTop = new Vector2(-3, player.gravityInvert ? -8 : -7);
-                body.RightBottom = new Vector2(12, player.gravityInvert ? 7 : 8);
-            }
+            FitBodyToPlayer();
 
             // The int cast is applied before the division, so the frame time uses integer
             // division; for example, an interval of 18.7 gives 18 / 4 = 4.
@@ -61,6 +58,9 @@
         public override void Update()
         {
             timer += Entity.PlaySpeed;
+            // Refit before the AIs run so that a turn or gravity flip this frame already moves the
+            // area that deals damage.
+            FitBodyToPlayer();
             base.Update();
 
             // Damage begins once the timer reaches 1. isAggressive makes sure the damage AI is
@@ -76,20 +76,22 @@
 
         private class AISwingSword : AI
         {
+            private NinjaSword sword;
             private Player player;
             private float vanishTimer;
             private float SWING_NINJA_SWORD = GameParameter.Player.sword.swingInterval;
 
-            public AISwingSword(Mover mover, Player player) : base(mover)
+            public AISwingSword(NinjaSword sword, Player player) : base(sword)
             {
+                this.sword = sword;
                 this.player = player;
             }
 
             public override void Update()
             {
-                // Offsets 8 units toward the facing side, using the same XOR as the body so that
+                // Offsets toward the facing side, using the same rule as the body so that
                 // inverted gravity mirrors the offset.
-                mover.position = player.position + new Vector2((player.lookLeft ^ player.gravityInvert) ? -8 : 8, 0);
+                mover.position = player.position + sword.HoldOffset;
                 // Copying the player's velocity and acceleration makes the sword move the same way
                 // the player does.
                 mover.velocity = player.velocity;
@@ -104,6 +106,49 @@
                     player.sword.isExpired = true;
                     player.sword = null;
                 }
+            }
+        }
+
+        // True when the sword extends to the left in body space. The XOR is needed because Draw
+        // rotates the sprite by pi under inverted gravity, which swaps left and right in body
+        // space.
+        private bool ExtendsLeft
+        {
+            get { return player.lookLeft ^ player.gravityInvert; }
+        }
+
+        // Offset from the player's position to the sword, HOLD_OFFSET units toward the side the
+        // sword extends to.
+        private Vector2 HoldOffset
+        {
+            get { return new Vector2(ExtendsLeft ? -HOLD_OFFSET : HOLD_OFFSET, 0); }
+        }
+
+        // Sizes the hit body to reach REACH_FRONT units toward the side the sword extends to and
+        // REACH_BACK behind. It runs in the constructor and again whenever the player turns or
+        // gravity flips, so the hit area always matches the sword that Draw shows.
+        private void FitBodyToPlayer()
+        {
+            bool left = ExtendsLeft;
+            bool inverted = player.gravityInvert;
+            if (bodyFitted && left == bodyExtendsLeft && inverted == bodyInverted)
+                return;
+            bodyFitted = true;
+            bodyExtendsLeft = left;
+            bodyInverted = inverted;
+
+            // Under inverted gravity the vertical range moves by one unit, from -7..8 to -8..7.
+            float top = inverted ? -8 : -7;
+            float bottom = inverted ? 7 : 8;
+            if (left)
+            {
+                body.LeftTop = new Vector2(-REACH_FRONT, top);
+                body.RightBottom = new Vector2(REACH_BACK, bottom);
+            }
+            else
+            {
+                body.LeftTop = new Vector2(-REACH_BACK, top);
+                body.RightBottom = new Vector2(REACH_FRONT, bottom);
             }
         }
 
